FromXml gives a caller no way to see that a registration document is incomplete. Any text with a root element goes straight to the field reads. If none of them throws, the result is EntityCreated, even when elements are absent or blank. Callers should be able to learn, in the document's own element and attribute names, which fields have no value, even when a later read throws. Text without a root must stay distinguishable from a complete document. Existing FromXml calls must keep their results, and the written XML must not change.

FromXml creates a ReportConfigurationEntity as soon as the parsed document has a DocumentElement, then assigns the seven properties one after another and sets the result to EntityCreated. Nothing between the root check and that result asks whether the elements exist. The only ways to miss EntityCreated after the root check are an exception from one of the reads or from creating the entity, and in that case the catch block clears the entity and returns a FailedResult.

So the success code says that a root was found and that no read threw. It does not say that the document held a registration. Callers deserve better, because the entity is used directly afterwards: the usage reporter, for instance, reads one from a stored setting and elsewhere passes a configuration's Url to a connection test. An entity built from half a document probably fails there, far from the cause.

I do not want to turn an incomplete document into a failure. Existing callers receive EntityCreated for such input whenever the reads succeed, and some stored settings may well be partial today. Changing the code they get back would be a behaviour change that goes beyond the need. What is missing is information, so I keep every result as it is and offer the names of the empty fields beside it.

That leads to a second form of FromXml with one more out parameter, missingFields. The two-argument form calls it and drops the list, so there is one reading path and current calls compile and behave as before. The names in the list are the ones used in the document, such as productsiteid, because whoever repairs the setting works with the XML and not with property names.

A property on the entity would be the obvious alternative, and I reject it for two reasons. First, the catch block sets entity to null, so the information would disappear exactly when an absent element makes a read throw. Second, the entity's properties are settable, so a list stored on it would become stale as soon as somebody assigned Url or ComponentId. An out parameter describes the text that was passed in and nothing else.

The check has to run before the first read for the same reason. If FindMissingFields runs right after the root is known, missingFields is already assigned when a later read throws, and the catch block leaves it alone. The caller then gets the FailedResult together with the likely explanation. I extend the comment in the catch block, because clearing one out value and keeping the other looks like an oversight otherwise.

The check also needs its own list of fields, and this is where the present layout gets in the way. FromXml names every element in its reads, and ToXmlDoc names them all again in its writes. A third hand-kept list would make it easy to add a field to two places and forget the third, and a check that silently skips a field is worse than none. I therefore move the fields into one table, REPORT_CONFIG_FIELDS, where each entry holds its read, its write and the paths that must have a value.

The component element is the one irregular field. Its text is the GUID and its type attribute is the component type, so one entry has to cover two values. I let an entry carry several paths: component itself and component/@type. SelectSingleNode accepts both, because the second is ordinary XPath for an attribute. The read and the write for this entry become two small methods, ReadComponent and WriteComponent, since each handles two values. WriteComponent still keeps the node that CreateNode returns and sets the attribute on it.

A path counts as missing when no node is found or when the node's InnerText is empty after Trim. I treat blank text like absence because a blank url or productsiteid is no more useful than none, and InnerText also works on the attribute node. I do not judge whether a value is well formed. The typed reads own that, and a second opinion here could disagree with them.

Take a registration root that contains only a url element with the text abc and an empty component element with type set to 3. The present lines try all seven reads and, if none throws, return EntityCreated with no further hint. The new lines make the same reads in the same order and return the same result, but missingFields holds datetime, productsiteid, clientid, secret and component. The url has text and component/@type has the value 3, so neither is listed.

A root called settings with no children is the extreme case. FromXml does not compare the root name, so today this input also goes through all the reads. With the table, missingFields contains all seven paths, ending with component and component/@type. Both appear when the element is absent, which is accurate, because both values have to be supplied.

An empty string never reaches the root check, and the result stays OperationFailed with a null entity. For that input I leave missingFields null instead of returning an empty list. An empty list means that the document was checked and every field has a value, whereas null means that there was nothing to check. The same holds when parsing yields no document or no root, and the comment above the string check should state it.

On the writing side, the table keeps the order datetime, url, productsiteid, clientid, secret, component, so the loop in ToXmlDoc makes the same helper calls with the same arguments in the same sequence. The stored format therefore does not move. The comment there that spells out the order should point to the table instead, because the table now decides it. The delegates take an XmlElement, which is the type of DocumentElement, so the helpers are called with the same argument type as today.

Tests should pin the partial document above with its five names in order, the settings root with all seven, and a complete document with an empty list that is not null. An empty string should give a null entity, a null list and OperationFailed. A value that makes a typed read throw should still give the list together with the FailedResult, though which helper throws on which text has to be checked first. Finally, writing a filled entity with ToXmlDoc and reading it back should report nothing missing, which also guards the match between the names the table writes and the paths it checks.

@@ -1,13 +1,16 @@
 /*
  * Holds a registration record and moves it to and from an XML document whose root is registration.
  * The record has a UTC time, a URL, a product site id, client credentials and a typed component
- * id. FromXml reads every field from the root element of the input, ToXmlDoc builds a new document
- * field by field, and ToXml calls ToXmlDoc and returns the root's markup as text. Each method
+ * id. FromXml reads every field from the root element of the input and can also name the fields
+ * that have no value there, ToXmlDoc builds a new document field by field, and ToXml calls ToXmlDoc
+ * and returns the root's markup as text. Reading, writing and the check for missing values all
+ * follow one table of fields. Each conversion
  * starts with a DataOKResult holding the OperationFailed code, swaps in EntityCreated on success,
  * and reports exceptions as a FailedResult. ReportEntity is a separate record for one report tied
  * to a collection row, with its attempts, status, request and response text.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Xml;
 using GalvoMex;
@@ -29,6 +32,40 @@
         private const string REPORT_CONFIG_SECRET = "secret";
         private const string REPORT_CONFIG_COMPONENT = "component";
         private const string REPORT_CONFIG_TYPE = "type";
+        private const string REPORT_CONFIG_TYPE_PATH = REPORT_CONFIG_COMPONENT + "/@" + REPORT_CONFIG_TYPE;
+
+        /// <summary>
+        /// Every field of the registration document, in the order in which the fields are read and
+        /// written. A new field needs an entry here and nothing else in the conversion methods.
+        /// </summary>
+        private static readonly RegistrationField[] REPORT_CONFIG_FIELDS = new RegistrationField[]
+        {
+            new RegistrationField(
+                (root, entity) => entity.RegistrationUTCDateTime = XmlOperations.GetDateTimeNodeValue(root, REPORT_CONFIG_DATETIME),
+                (root, entity) => XmlOperations.SetDateTimeNodeValue(root, REPORT_CONFIG_DATETIME, entity.RegistrationUTCDateTime),
+                REPORT_CONFIG_DATETIME),
+            new RegistrationField(
+                (root, entity) => entity.Url = XmlOperations.GetNodeValue(root, REPORT_CONFIG_URL),
+                (root, entity) => XmlOperations.SetNodeValue(root, REPORT_CONFIG_URL, entity.Url),
+                REPORT_CONFIG_URL),
+            new RegistrationField(
+                (root, entity) => entity.ProductSiteId = XmlOperations.GetGuidNodeValue(root, REPORT_CONFIG_PRODUCTSITEID),
+                (root, entity) => XmlOperations.SetGuidNodeValue(root, REPORT_CONFIG_PRODUCTSITEID, entity.ProductSiteId),
+                REPORT_CONFIG_PRODUCTSITEID),
+            // The text read from the XML is converted straight to SecureString, so the entity
+            // itself has no plain-text field for the credentials. Writing turns them back into
+            // plain strings, so the written document holds them as readable text.
+            new RegistrationField(
+                (root, entity) => entity.ClientId = XmlOperations.GetNodeValue(root, REPORT_CONFIG_CLIENTID).ToSecureString(),
+                (root, entity) => XmlOperations.SetNodeValue(root, REPORT_CONFIG_CLIENTID, entity.ClientId.ToNormalString()),
+                REPORT_CONFIG_CLIENTID),
+            new RegistrationField(
+                (root, entity) => entity.Secret = XmlOperations.GetNodeValue(root, REPORT_CONFIG_SECRET).ToSecureString(),
+                (root, entity) => XmlOperations.SetNodeValue(root, REPORT_CONFIG_SECRET, entity.Secret.ToNormalString()),
+                REPORT_CONFIG_SECRET),
+            // The component element carries two values, so this entry has two paths to check.
+            new RegistrationField(ReadComponent, WriteComponent, REPORT_CONFIG_COMPONENT, REPORT_CONFIG_TYPE_PATH)
+        };
 
         public DateTime RegistrationUTCDateTime { get; set; }
         public string Url { get; set; }
@@ -44,7 +81,20 @@
 
         public static Result FromXml(string reportConfigData, out ReportConfigurationEntity entity)
         {
+            IList<string> missingFields;
+
+            return FromXml(reportConfigData, out entity, out missingFields);
+        }
+
+        /// <summary>
+        /// Reads the entity and also names the fields that are absent or blank in the input, as
+        /// paths below the root element. Missing fields do not change the result. The list is empty
+        /// when every field has a value and null when there was no root element to check.
+        /// </summary>
+        public static Result FromXml(string reportConfigData, out ReportConfigurationEntity entity, out IList<string> missingFields)
+        {
             entity = null;
+            missingFields = null;
 
             Result result;
 
@@ -52,8 +102,8 @@
             {
                 result = new DataOKResult((int)ReportOperationResult.OperationFailed);
 
-                // A null or empty string, a failed parse or a missing root all leave entity null
-                // and return the OperationFailed result.
+                // A null or empty string, a failed parse or a missing root all leave entity and
+                // missingFields null and return the OperationFailed result.
                 if (!string.IsNullOrEmpty(reportConfigData))
                 {
                     XmlDocument xmlDataDoc = XmlOperations.CreateDocument(reportConfigData);
@@ -62,21 +112,16 @@
                     {
                         if (xmlDataDoc.DocumentElement != null)
                         {
+                            // Checked before any value is read, so that the names are available
+                            // even when one of the reads throws.
+                            missingFields = FindMissingFields(xmlDataDoc.DocumentElement);
+
                             entity = new ReportConfigurationEntity();
 
-                            entity.RegistrationUTCDateTime = XmlOperations.GetDateTimeNodeValue(xmlDataDoc.DocumentElement, REPORT_CONFIG_DATETIME);
-                            entity.Url = XmlOperations.GetNodeValue(xmlDataDoc.DocumentElement, REPORT_CONFIG_URL);
-                            entity.ProductSiteId = XmlOperations.GetGuidNodeValue(xmlDataDoc.DocumentElement, REPORT_CONFIG_PRODUCTSITEID);
-                            // The text read from the XML is converted straight to SecureString, so
-                            // the entity itself has no plain-text field for the credentials.
-                            entity.ClientId = XmlOperations.GetNodeValue(xmlDataDoc.DocumentElement, REPORT_CONFIG_CLIENTID).ToSecureString();
-                            entity.Secret = XmlOperations.GetNodeValue(xmlDataDoc.DocumentElement, REPORT_CONFIG_SECRET).ToSecureString();
-                            // The component element carries two values: its text is the component
-                            // GUID and its type attribute is the component type number, so both
-                            // reads target the same element.
-                            XmlNode componentNode = xmlDataDoc.DocumentElement.SelectSingleNode(REPORT_CONFIG_COMPONENT);
-                            entity.ComponentId = XmlOperations.GetGuidNodeValue(xmlDataDoc.DocumentElement, REPORT_CONFIG_COMPONENT);
-                            entity.ComponentType = XmlOperations.GetIntAttributeValue(componentNode, REPORT_CONFIG_TYPE);
+                            foreach (RegistrationField field in REPORT_CONFIG_FIELDS)
+                            {
+                                field.Read(xmlDataDoc.DocumentElement, entity);
+                            }
 
                             result = new DataOKResult((int)ReportOperationResult.EntityCreated);
                         }
@@ -87,12 +132,48 @@
             catch (Exception exception)
             {
                 // Cleared so that a partly filled entity is not returned when a later read throws.
+                // missingFields is kept, because it may explain why the read failed.
                 entity = null;
 
                 result = new FailedResult(exception);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the paths from the field table that select nothing under the root or select a
+        /// node with blank text. Whether a value is well formed is left to the typed reads.
+        /// </summary>
+        private static IList<string> FindMissingFields(XmlElement root)
+        {
+            List<string> missingFields = new List<string>();
+
+            foreach (RegistrationField field in REPORT_CONFIG_FIELDS)
+            {
+                foreach (string path in field.Paths)
+                {
+                    XmlNode node = root.SelectSingleNode(path);
+
+                    if (node == null || node.InnerText.Trim().Length == 0)
+                    {
+                        missingFields.Add(path);
+                    }
+                }
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// The text of the component element is the component GUID and its type attribute is the
+        /// component type number, so both reads target the same element.
+        /// </summary>
+        private static void ReadComponent(XmlElement root, ReportConfigurationEntity entity)
+        {
+            XmlNode componentNode = root.SelectSingleNode(REPORT_CONFIG_COMPONENT);
+            entity.ComponentId = XmlOperations.GetGuidNodeValue(root, REPORT_CONFIG_COMPONENT);
+            entity.ComponentType = XmlOperations.GetIntAttributeValue(componentNode, REPORT_CONFIG_TYPE);
         }
 
         public static Result ToXmlDoc(ReportConfigurationEntity entity, out XmlDocument reportConfigDoc)
@@ -108,7 +189,7 @@
                 if (entity != null)
                 {
                     // Starts from a bare <registration /> element and adds each field under it in
-                    // the order time, URL, site id, client id, secret, component.
+                    // the order of the field table.
                     string reportConfigDocSkeleton = string.Format("<{0} />", REPORT_CONFIG_ROOT_ELEMENT_NAME);
                     XmlDocument xmlDataDoc = XmlOperations.CreateDocument(reportConfigDocSkeleton);
 
@@ -116,18 +197,10 @@
                     {
                         if (xmlDataDoc.DocumentElement != null)
                         {
-                            XmlOperations.SetDateTimeNodeValue(xmlDataDoc.DocumentElement, REPORT_CONFIG_DATETIME, entity.RegistrationUTCDateTime);
-                            XmlOperations.SetNodeValue(xmlDataDoc.DocumentElement, REPORT_CONFIG_URL, entity.Url);
-                            XmlOperations.SetGuidNodeValue(xmlDataDoc.DocumentElement, REPORT_CONFIG_PRODUCTSITEID, entity.ProductSiteId);
-                            // The credentials are turned back into plain strings here, so the
-                            // returned document holds them as readable text.
-                            XmlOperations.SetNodeValue(xmlDataDoc.DocumentElement, REPORT_CONFIG_CLIENTID, entity.ClientId.ToNormalString());
-                            XmlOperations.SetNodeValue(xmlDataDoc.DocumentElement, REPORT_CONFIG_SECRET, entity.Secret.ToNormalString());
-                            // Unlike the other fields, the component element is created and kept
-                            // so that the type attribute can be attached to it on the next line;
-                            // its text comes from ToELROVANString on the GUID.
-                            XmlNode componentNode = XmlOperations.CreateNode(xmlDataDoc.DocumentElement, REPORT_CONFIG_COMPONENT, entity.ComponentId.ToELROVANString());
-                            XmlOperations.SetIntAttributeValue(componentNode, REPORT_CONFIG_TYPE, entity.ComponentType);
+                            foreach (RegistrationField field in REPORT_CONFIG_FIELDS)
+                            {
+                                field.Write(xmlDataDoc.DocumentElement, entity);
+                            }
 
                             // The whole document is handed out, not just the root, so callers can
                             // keep working with it as an XmlDocument.
@@ -146,6 +219,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Unlike the other fields, the component element is created and kept so that the type
+        /// attribute can be attached to it; its text comes from ToELROVANString on the GUID.
+        /// </summary>
+        private static void WriteComponent(XmlElement root, ReportConfigurationEntity entity)
+        {
+            XmlNode componentNode = XmlOperations.CreateNode(root, REPORT_CONFIG_COMPONENT, entity.ComponentId.ToELROVANString());
+            XmlOperations.SetIntAttributeValue(componentNode, REPORT_CONFIG_TYPE, entity.ComponentType);
         }
 
         public static Result ToXml(ReportConfigurationEntity entity, out string reportConfigData)
@@ -184,6 +267,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// One entry of the field table: how the field is read, how it is written, and the paths
+        /// below the root element that must have a value for the field to be complete.
+        /// </summary>
+        private sealed class RegistrationField
+        {
+            public Action<XmlElement, ReportConfigurationEntity> Read { get; private set; }
+            public Action<XmlElement, ReportConfigurationEntity> Write { get; private set; }
+            public string[] Paths { get; private set; }
+
+            public RegistrationField(
+                Action<XmlElement, ReportConfigurationEntity> read,
+                Action<XmlElement, ReportConfigurationEntity> write,
+                params string[] paths)
+            {
+                this.Read = read;
+                this.Write = write;
+                this.Paths = paths;
+            }
         }
     }
 
